The scatter plot draws every dot in the same colour. When many points overlap in a 3D view, that makes it hard to tell which dots sit high and which sit low without rotating the chart.

I want an optional mode where each dot's colour reflects its height. The lowest dot should take a second, configurable colour, the highest should keep the existing dot colour, and the dots in between should blend smoothly. The mode must be off by default, so existing charts keep looking exactly as they do now.

Today `makeDot` builds each ellipsoid and gives it a `DiffuseMaterial` over a `SolidColorBrush(Color)`. `Color` is the single dot colour that is set in the constructor or through the property. Every dot in `_models` therefore looks the same, and the only thing that tells one dot from another is where it sits. In a scatter plot that shows a function over two inputs, the Z value is the quantity of interest. Encoding it in colour as well as position is the usual way to make such a plot readable from any viewing angle. That is a gap in this class's own job, not a generic concern.

Spreading colours across heights needs to know the range of heights, and the class keeps no such figure. `ZRange` exists and is used to size the dots, but it is a width, not a pair of bounds. I also do not want the colour mapping to depend on how the base class defines it. The safer source is the vertices themselves: scan `m_vertices` once per regeneration and record the lowest and highest Z among the non-null entries. `MakeSurfaceModel` already walks the same array and skips nulls, so the bounds come from exactly the dots that get drawn. That is also the set that `VisiblePoints` exposes.

I considered mapping the colour against `ZRange` together with `Center`. Those are the figures the code already uses for geometry, but their exact meaning is defined elsewhere, and a mismatch would clamp real data to one end of the gradient. Measuring the actual vertices avoids that and costs one extra pass over an array we iterate anyway. I also considered computing the bounds lazily inside `makeDot`. That would mean either rescanning per dot or adding another cache, which then has to be invalidated alongside `_visiblePoints`. Doing it once in `MakeSurfaceModel`, after the selection checks and before the loop, keeps the lifecycle obvious. The bounds are refreshed each time the model is rebuilt, just as `_visiblePoints` is reset there.

The bounds scan has to cope with bad values. A vertex whose Z is NaN or infinite would poison the minimum or maximum and make every blend factor NaN. So the scan ignores non-finite Z values, and the colour function treats such a dot as sitting at the top of the range. If no usable vertex exists, both bounds stay at 0.

The colour itself is a linear blend per channel, including alpha. The blend factor is (z − min) / (max − min), clamped to 0..1. Changing `Color` or `LowColor` between rebuilds does not affect the factor, which depends only on the vertex's Z and the measured bounds. Clamping keeps the factor sane if anything ever calls `makeDot` with a point outside the measured range. Each channel is rounded to the nearest whole value and cast to byte. Both endpoints are bytes and the factor is clamped, so the result always fits.

When every dot has the same height, the span is zero, and dividing by it would give NaN or infinity. In that case I use a factor of 1, so all dots take `Color`. A flat data set with the mode switched on then looks exactly like the plain chart, which is the least surprising result.

The existing constructor signature must not change, because the view model calls it with seven arguments: the selector, its data, the function index, `settings.FigureColor`, `settings.FigureSize` and the two input indices. Rather than add parameters, the mode and the low colour become settable properties with defaults. The mode defaults to off. The low colour defaults to a blue, `Color.FromArgb(255, 0, 0, 200)`, which contrasts with the yellowish default dot colour `Color.FromArgb(255, 200, 200, 0)`. With the mode off, the colour function returns `Color` unchanged, so every dot gets the same brush colour as today and the call from the view model keeps producing exactly what it does now.

The `LowColor` setter mirrors the existing `Color` setter, with the same guarded assignment, to stay consistent with the file's style. Neither property triggers a rebuild. Like `Color`, they take effect the next time `MakeSurfaceModel` runs, and that matches how the existing property behaves.

Here is a worked example. Take the defaults for both colours, turn the mode on, and use vertices with Z values 0, 5 and 10. The scan gives a minimum of 0 and a maximum of 10. The dot at 0 gets factor 0 and the low colour (255, 0, 0, 200). The dot at 10 gets factor 1 and (255, 200, 200, 0). The dot at 5 gets factor 0.5. Red becomes 0 + 200 × 0.5 = 100, green the same, and blue becomes 200 + (0 − 200) × 0.5 = 100, so the dot is (255, 100, 100, 100). Under the present code all three dots would be (255, 200, 200, 0).

A second example uses the same vertices with the mode left off. All three dots come out as (255, 200, 200, 0), as they do today. A third uses Z values 3, 3 and 3 with the mode on. The span is zero, so the factor is 1 and all three dots are again (255, 200, 200, 0).

The bounds are computed after the `_selectedFuncIndex` and `IsValidAxisSelect` checks. When either check fails, the method still returns null with `_models` and `_visiblePoints` cleared, exactly as before, and the stale bounds are harmless because no dot is drawn.

The geometry is untouched. The radii still divide by (11 − `_figureSize`), the ellipse still has 7 as its last argument, and the dot is still placed at 2 × `v.position` − `Center`. Only the brush colour is chosen per vertex. The Z read in the colour function is the vertex's own `position.Z`, not the doubled draw position. Since the doubling is the same affine map for every vertex, the ordering and relative spacing of heights are the same either way. `position` is probably a `Point3D`, given how it is combined with `Center`, so `.Z` is available.

The header comment says each vertex becomes a dot "in one colour". That is no longer always true, so I reword it to say the colour is the same by default and can optionally blend with height. No other comment becomes false. The wireframe members and `VisiblePoints` are unaffected.

A test should pin down several things. With the mode off, every `GeometryModel3D` material carries a brush equal to `Color`. With the mode on, the dots at the minimum and maximum Z carry `LowColor` and `Color`, and the midpoint carries the channel-wise average shown above. With all Z values equal, every dot uses `Color`. With a NaN Z among otherwise finite values, the bounds come from the finite values and the NaN dot uses `Color`. Null vertices must still be skipped, so the model count equals the number of non-null vertices.

@@ -1,6 +1,7 @@
 /*
- * Turns each non-null vertex in m_vertices into a small ellipsoid mesh in one colour, which gives
- * a 3D scatter plot. There is no wireframe: both wireframe members return empty lists.
+ * Turns each non-null vertex in m_vertices into a small ellipsoid mesh, which gives a 3D scatter
+ * plot. By default every dot uses Color; with ColorByHeight on, each dot is blended from LowColor
+ * (lowest Z) to Color (highest Z). There is no wireframe: both wireframe members return empty lists.
  * MakeSurfaceModel clears the shared _models list and the cached _visiblePoints before it checks
  * the selection. It returns null when no function is selected or the axis selection is invalid.
  * VisiblePoints then rebuilds its cache lazily from the same vertices.
@@ -23,6 +24,17 @@
 
 		private Color _color = Color.FromArgb(255, 200, 200, 0);
 
+		/// <summary>
+		/// When true, each dot is tinted between _lowColor and _color according to its height.
+		/// </summary>
+		private bool _colorByHeight = false;
+
+		private Color _lowColor = Color.FromArgb(255, 0, 0, 200);
+
+		// Lowest and highest finite Z among the non-null vertices, refreshed by MakeSurfaceModel.
+		private double _minZ = 0;
+		private double _maxZ = 0;
+
 		public ScatteredSurfaceMaker(NoAxisInputSelector twoAxisInputSelector, OResultData.IORData orData, int selectedFunc, Color dotColor, int figureSize, int x, int y) : base(twoAxisInputSelector, orData, selectedFunc, x, y)
 		{
 			_color = dotColor;
@@ -35,6 +47,28 @@
 			set
 			{
 				if (_color != value) _color = value;
+			}
+		}
+
+		/// <summary>
+		/// Colours dots by their Z value instead of using Color alone. The lowest dot gets LowColor,
+		/// the highest gets Color and the rest are blended between them. Off by default.
+		/// </summary>
+		public bool ColorByHeight
+		{
+			get { return _colorByHeight; }
+			set { _colorByHeight = value; }
+		}
+
+		/// <summary>
+		/// Colour of the lowest dot when ColorByHeight is on.
+		/// </summary>
+		public Color LowColor
+		{
+			get { return _lowColor; }
+			set
+			{
+				if (_lowColor != value) _lowColor = value;
 			}
 		}
 
@@ -49,6 +83,9 @@
 
 			if (!IsValidAxisSelect) return null;
 
+			// The height range is measured once per regeneration so every dot blends against it.
+			updateZBounds();
+
 			foreach (Vertex3D vert in m_vertices)
 			{
 				if (vert != null)
@@ -93,7 +130,7 @@
 			var position = v.position - offset;
 			WPFChart3D.TransformMatrix.Transform(ellipse, position);
 			var mesh = new MeshGeometry3D(); ellipse.FillMeshGeometry(mesh);
-			DiffuseMaterial material = new DiffuseMaterial(new SolidColorBrush(Color));
+			DiffuseMaterial material = new DiffuseMaterial(new SolidColorBrush(dotColor(v)));
 			var m_surface = new GeometryModel3D(mesh, material);
 
 
@@ -101,6 +138,58 @@
 			model.Content = m_surface;
 
 			return model;
+		}
+
+		private void updateZBounds()
+		{
+			_minZ = 0;
+			_maxZ = 0;
+			bool first = true;
+			foreach (Vertex3D vert in m_vertices)
+			{
+				if (vert == null) continue;
+				double z = vert.position.Z;
+				if (double.IsNaN(z) || double.IsInfinity(z)) continue;
+				if (first)
+				{
+					_minZ = z;
+					_maxZ = z;
+					first = false;
+				}
+				else
+				{
+					if (z < _minZ) _minZ = z;
+					if (z > _maxZ) _maxZ = z;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns Color when ColorByHeight is off, when all dots share one height or when the
+		/// dot's Z is not finite; otherwise blends LowColor towards Color by the dot's height.
+		/// </summary>
+		private Color dotColor(Vertex3D v)
+		{
+			if (!_colorByHeight) return Color;
+
+			double span = _maxZ - _minZ;
+			double t = 1.0;
+			double z = v.position.Z;
+			if (span > 0 && !double.IsNaN(z) && !double.IsInfinity(z))
+				t = (z - _minZ) / span;
+			if (t < 0) t = 0;
+			if (t > 1) t = 1;
+
+			return Color.FromArgb(
+				blend(_lowColor.A, Color.A, t),
+				blend(_lowColor.R, Color.R, t),
+				blend(_lowColor.G, Color.G, t),
+				blend(_lowColor.B, Color.B, t));
+		}
+
+		private static byte blend(byte from, byte to, double t)
+		{
+			return (byte)Math.Round(from + (to - from) * t);
 		}
 
 		public override List<Vertex3D> VisiblePoints
